The disk traffic meter follows whichever PhysicalDisk counter instance Windows happens to list first. On a machine with several drives, that may be a single arbitrary disk, so the read and write figures silently leave out traffic on the other drives. The meter should follow the combined all-disks instance ("_Total") whenever the system offers one. It should fall back to today's first-listed instance only when there is no such entry. The control should also report which instance it ended up following, so the choice can be checked and tested.

Right now the constructor asks the PhysicalDisk performance-counter category for its instance names and sets both diskRead and diskWrite to hdd_names[0]. The existing comment already admits that this is "whichever instance the category lists first". On Windows that list usually holds one entry per physical disk, named like "0 C:" and "1 D:", plus an aggregate "_Total" entry. The order is not something the code controls. On a single-disk machine this hardly matters. On a multi-disk machine the traffic meter may show one disk and ignore the rest, and the choice can differ from system to system.

What I want is for the read and write counters to follow "_Total" when it exists, because that sums every physical disk and fits what a general disk-traffic meter should show. When there is no "_Total" entry, the code should keep using the first listed instance exactly as now. Machines without the aggregate then behave as they do today.

I could also let the user pick a specific disk at run time through a public setter. diskRead and diskWrite are static members shared with the rest of the program, though, and the background worker started at the end of the constructor probably reads them continuously. Changing InstanceName from the UI thread while the worker samples would invite races. Doing the choice once, before RunWorkerAsync, avoids that, so I keep the selection inside the constructor. The existing comment already stresses that order: counters first, worker last.

I put the selection in a small private static helper, choose_hdd_traffic_instance, placed after cut_hdd_name_label. It walks the array and returns the entry that matches "_Total". The match ignores case, since nothing guarantees the capitalisation. If there is no match, it returns hdd_names[0]. The name "_Total" goes into a private const, hdd_total_instance_name, next to already_asked, so the literal is not buried in the loop. The helper returns the array element itself rather than the constant, so the counters get the spelling the system reported.

The empty-list case stays as it is. Today an empty array makes hdd_names[0] throw IndexOutOfRangeException, and the comment says so. The helper's loop does nothing for an empty array and then reaches the same [0] index, so the same exception comes out of the constructor. Handling a machine with no disk instances differently would be a separate decision. I keep that behaviour and move the comment so it names the helper as the place where the index happens.

Both counters must keep following the same instance. Otherwise a read figure from one disk would sit beside a write figure from another. So the constructor calls the helper once, stores the result in a local, hdd_traffic_instance, and assigns that local to both InstanceName properties. The comment that explained hdd_names[0] is reworded to say the two counters share the chosen instance. The header comment at the top of the file says the counters point "at the first PhysicalDisk performance-counter instance". That becomes false, so I rewrite that sentence to describe the "_Total" preference and the fallback.

For the reporting part, I add a public read-only property, hdd_traffic_instance_name, placed just after the constructor. It returns diskRead.InstanceName. Since diskRead is shared, the property shows whatever instance is set at the moment it is read. Right after construction, that is the constructor's choice. Nothing else about the control's surface changes. Form_cpu_meeter and HDD_meeter_solo still construct it with no arguments. cut_hdd_name_label keeps its signature, so the callers that shorten drive names in the other partial files and in the data-collection worker compile and behave as before. The tick handler is untouched.

Two examples. If the category lists "0 C:", "1 D:", "_Total", the present code follows "0 C:" and misses all traffic on D:. With the change, both counters follow "_Total" and the meter covers both drives. If the category lists only "0 C:", both versions follow "0 C:". If it lists "_Total" first, both versions already land on "_Total", so nothing changes for such systems.

A test should build the control and check that hdd_traffic_instance_name equals the "_Total" entry whenever the PhysicalDisk category reports one. When it does not, the property should equal the first listed name. The construction test in the HDD tests probably already runs on a machine with at least one disk, so adding this assertion next to it is cheap.

@@ -1,8 +1,9 @@
 /*
  * Shows disk activity in up to thirty per-disk panels, each with a name label, a volume label,
  * read and write value labels and a progress bar. The constructor points the diskRead and
- * diskWrite counters at the first PhysicalDisk performance-counter instance, then starts a
- * background worker. A periodic tick does nothing while a benchmark runs. Otherwise it refreshes
+ * diskWrite counters at the combined "_Total" PhysicalDisk performance-counter instance when the
+ * system offers one, otherwise at the first listed instance, then starts a background worker. A
+ * periodic tick does nothing while a benchmark runs. Otherwise it refreshes
  * the disk count, compares that count and two display flags with cached copies to decide whether
  * to call redesign_hdd_devices, and then stores the current values as the new cache. The counters,
  * flags and caches are static members brought in through the using static imports, so they are
@@ -21,6 +22,12 @@
     {
 
         private bool already_asked = false;
+
+        /// <summary>
+        /// PhysicalDisk instance that sums the traffic of all physical disks; the constructor
+        /// prefers it over any single disk instance.
+        /// </summary>
+        private const string hdd_total_instance_name = "_Total";
 
         /// <summary>
         /// Designer container for components; it and every control field below are only filled in
@@ -315,22 +322,24 @@
             // null until it runs.
             InitializeComponent();
 
-            // Lists the instance names of the PhysicalDisk performance-counter category; only the
-            // first entry is used, so an empty list would make the [0] index below throw
+            // Lists the instance names of the PhysicalDisk performance-counter category; the
+            // combined _Total instance is followed when present, otherwise the first entry, so an
+            // empty list still makes the [0] index in choose_hdd_traffic_instance throw
             // IndexOutOfRangeException.
             string[] hdd_names = new PerformanceCounterCategory("PhysicalDisk").GetInstanceNames();
+            string hdd_traffic_instance = choose_hdd_traffic_instance(hdd_names);
 
             // Both counters use the same category and instance and differ only in counter name,
             // one for bytes read per second and one for bytes written per second.
             diskRead.CategoryName = "PhysicalDisk";
             diskRead.CounterName = "Disk Read Bytes/sec";
-            // hdd_names[0] is whichever instance the category lists first, so readings taken from
-            // these counters describe that one instance unless it is changed elsewhere.
-            diskRead.InstanceName = hdd_names[0];
+            // Both counters follow the one chosen instance, so read and write readings always
+            // describe the same disk or the same total, unless it is changed elsewhere.
+            diskRead.InstanceName = hdd_traffic_instance;
 
             diskWrite.CategoryName = "PhysicalDisk";
             diskWrite.CounterName = "Disk Write Bytes/sec";
-            diskWrite.InstanceName = hdd_names[0];
+            diskWrite.InstanceName = hdd_traffic_instance;
 
             // Started last, after both counters have their category, counter and instance set;
             // calling RunWorkerAsync again while this worker is still busy would throw
@@ -338,6 +347,15 @@
             backgroundWorker_get_hdd_meeter_traffik.RunWorkerAsync();
         }
 
+
+        /// <summary>
+        /// Name of the PhysicalDisk instance the read and write traffic counters currently
+        /// follow; right after construction this is "_Total" whenever the system offers it.
+        /// </summary>
+        public string hdd_traffic_instance_name
+        {
+            get { return diskRead.InstanceName; }
+        }
 
         /// <summary>
         /// Decides each tick whether redesign_hdd_devices runs, using cached copies of
@@ -399,5 +417,27 @@
 
             return full_name;
         }
+
+        /// <summary>
+        /// Picks the PhysicalDisk instance that diskRead and diskWrite follow. The "_Total"
+        /// instance is preferred, so the traffic readings cover all physical disks together
+        /// instead of whichever single disk the category happens to list first. Without a
+        /// "_Total" entry the first listed instance is used, and an empty list still throws
+        /// IndexOutOfRangeException on the [0] index.
+        /// </summary>
+        private static string choose_hdd_traffic_instance(string[] hdd_names)
+        {
+            foreach (string hdd_name in hdd_names)
+            {
+                // Compared without regard to case, since the capitalisation of the aggregate
+                // instance name is not guaranteed.
+                if (string.Equals(hdd_name, hdd_total_instance_name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return hdd_name;
+                }
+            }
+
+            return hdd_names[0];
+        }
     }
 }
